skilldistance, moveSpeed, wingOffsetX and wingOffsetY lose the fractional part of the number in the career table. A move speed of 5.9 is read as 5, a skill distance of 2.5 as 2, and a wing offset of -3.8 as -3, so the values in play can be almost a whole unit away from the configured ones. These four should come back as the nearest whole number, with exact halves going away from zero in both directions. They must remain ints, whole-number table values must read as they do now, and the other integer fields should stay as they are.

The four getters concerned all do the same thing on first read: they unbox the Lua number as a double, cast it straight to int, and keep the result in a backing field. A C# cast from double to int discards everything after the decimal point, so it always moves towards zero. The comments beside skilldistance, moveSpeed and wingOffsetX even describe this, so the loss is plainly visible in the code. For a measured quantity, though, it is the wrong conversion, because the error can approach a full unit and always leans the same way.

Move speed shows the effect best. The player controller computes a travel time as length times 1000 divided by career.moveSpeed. With 5.9 in the table the getter yields 5 today, so a length of 60 gives 12000. With the nearest whole number, 6, the same length gives 10000, while the unrounded speed would give about 10169. The result still isn't exact, since the property is an int, but it is far closer to what the table asks for.

The offsets matter because they can probably be negative. Truncation pulls a negative value up and a positive one down, so -3.8 becomes -3 and 3.8 becomes 3, both nearer to zero than configured. Rounding gives -4 and 4. This also rules out the short trick of adding 0.5 before the cast: -3.8 plus 0.5 is -3.3, which truncates to -3 and leaves negative offsets just as wrong as before.

Halves need a deliberate choice. Math.Round without a mode sends them to the even neighbour, so a skill distance of 2.5 would still come out as 2, while 3.5 would become 4. That is hard to explain to anyone filling in a table. I pass MidpointRounding.AwayFromZero instead, so 2.5 becomes 3 and -2.5 becomes -3, and opposite offsets stay mirror images of each other.

The alternative that loses nothing is to make these properties floats. I decide against it because they are public ints, and any caller that assigns one to an int would stop compiling. Rounding keeps every signature as it is and leaves whole-number table entries alone: 5.0 gives 5 both before and after. It also absorbs small errors from arithmetic done in Lua, where 0.29 * 100 is slightly under 29 and a plain cast turns it into 28.

I put the conversion in one small private static method, because four copies of a rounding call with an explicit midpoint mode would easily drift apart. It takes the object the table indexer returns and unboxes it as a double, exactly as the getters do now. A missing key therefore still fails with a NullReferenceException, and a value of another type still fails with an InvalidCastException; the only difference is that the throw happens one call deeper. Writing System.Math in full there avoids a new using directive for a single use.

I limit this to the four measurements on purpose. The existing remark on moveSpeed says the other integer fields are truncated too, but those are mostly identifiers and flags, where a fraction would be a mistake in the data and the nearest id means nothing. The three comments that describe truncation become false for these getters, so they have to be reworded along with the code. What still needs checking is whether the server derives its own movement speed or skill range from the same table and truncates it; if it does, fractional entries would need to be settled on both sides.

A test should pin each property with a fractional value: 5.9 for moveSpeed expecting 6, 2.5 for skilldistance expecting 3, and -3.8 and -2.5 for the two offsets expecting -4 and -3. It should also cover 2.4 giving 2, so that nobody mistakes this for rounding up, and a whole number that comes back unchanged. Reading a property twice is worth including as well, because the rounded int is what the backing field holds and the second read must return the same number.

@@ -114,6 +114,22 @@
 			_tb = tb;
 		}
 		
+		/// <summary>
+		/// Converts a Lua number to the nearest int. Used for measured quantities such as speeds,
+		/// distances and offsets, where a plain cast would always lose the fraction toward zero.
+		/// Ids and flags keep the plain cast, since a nearest id has no meaning.
+		/// </summary>
+		private static int RoundToInt(object value)
+		{
+			// Unboxed as double exactly like the other getters, so a missing key or a value of
+			// another type fails with the same exceptions.
+			double number = (double)value;
+
+			// Halves go away from zero: 2.5 gives 3 and -2.5 gives -3. The default mode would
+			// send them to the even neighbour instead.
+			return (int)System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+		}
+
 		public int id
 		{
 			get
@@ -697,9 +713,9 @@
 
 				if (_skilldistance == int.MinValue)
 				{
-					// Stored as int, so a fractional table value like 2.5 is truncated to 2 rather
-					// than rounded.
-					_skilldistance = (int)(double)_tb["skilldistance"];
+					// Stored as int, so a fractional table value is rounded to the nearest whole
+					// number. 2.4 gives 2 and 2.5 gives 3.
+					_skilldistance = RoundToInt(_tb["skilldistance"]);
 				}
 
 				return _skilldistance;
@@ -877,9 +893,9 @@
 
 				if (_moveSpeed == int.MinValue)
 				{
-					// Truncated to int like the other integer fields, so 5.9 in the table yields
-					// 5.
-					_moveSpeed = (int)(double)_tb["moveSpeed"];
+					// Rounded rather than truncated, so 5.9 in the table yields 6. Travel times
+					// are divided by this value, and a speed cut to 5 would make them too long.
+					_moveSpeed = RoundToInt(_tb["moveSpeed"]);
 				}
 
 				return _moveSpeed;
@@ -932,9 +948,9 @@
 
 				if (_wingOffsetX == int.MinValue)
 				{
-					// Stored as a whole number even though it is an offset, so any fractional part
-					// in the table is dropped.
-					_wingOffsetX = (int)(double)_tb["wingOffsetX"];
+					// Stored as a whole number even though it is an offset, so a fractional value
+					// in the table is rounded to the nearest one. -3.8 gives -4.
+					_wingOffsetX = RoundToInt(_tb["wingOffsetX"]);
 				}
 
 				return _wingOffsetX;
@@ -951,7 +967,8 @@
 
 				if (_wingOffsetY == int.MinValue)
 				{
-					_wingOffsetY = (int)(double)_tb["wingOffsetY"];
+					// Rounded the same way as wingOffsetX, so both axes treat fractions alike.
+					_wingOffsetY = RoundToInt(_tb["wingOffsetY"]);
 				}
 
 				return _wingOffsetY;
